A character whose constructor forgets to set its prefab path or its biome is not caught when it is built. `GetCharacter` hands it back as if it were fine, and `CharacterPrefab` or `Biome` quietly returns null. The failure then shows up later, deep in scene setup, as a bare null reference or a failed prefab load, and the message never says which character was at fault.

Such a mistake should fail at selection time, with a message that names the character class, the key used and exactly what is missing.

Unknown keys must still fall back to Janes without an error.

Today `BaseCharacter` relies on a convention. Each subclass constructor fills `characterPrefab` and `biome`, and the read-only properties `CharacterPrefab` and `Biome` return those fields as they are. Nothing checks that the convention was followed. The class comment says so openly: a field a subclass leaves unset keeps its default value, such as null for the biome. `GetCharacter` just returns whatever `new XCharacter()` produced.

The scene setup takes the result of `GetCharacter(SettingsManager.SelectedCharacter)` and immediately calls `Biome.LoadFriendlyTilePrefabs()` and several other biome loaders on it. It also passes `CharacterPrefab` to `Resources.Load`. A missing biome therefore surfaces as a NullReferenceException on a line that does not mention characters. A missing prefab path surfaces as a failed load or instantiate. Neither error names the offending class. With 27 near-identical constructors, dropping one assignment is an easy mistake to make.

I want the error reported where the contract lives. The obvious spot, the base constructor, does not work. It runs before the subclass constructor body, so both fields are always still unset there. I will leave a short comment in the constructor saying this, so nobody later moves the check there.

Instead, the check happens after construction. I am splitting `GetCharacter` in two:
- A private `CreateCharacter` holds the existing switch, unchanged, including the default branch that returns a `JanesCharacter`.
- `GetCharacter` calls `CreateCharacter`, then calls a private instance method `EnsureComplete` on the result, then returns it.

`EnsureComplete` collects every missing field, so one message covers both if both are absent. It throws an InvalidOperationException of the form "<ClassName> (selected by key "<key>") did not set <fields> in its constructor." A null key is shown as `null` rather than an empty pair of quotes. InvalidOperationException fits because the object is in an unusable state rather than the argument being wrong. It comes from `System`, which the file already imports.

The properties themselves also stop returning bad values:
- `CharacterPrefab` throws an InvalidOperationException naming the class when the path is null or empty. An empty path is no more loadable than null.
- `Biome` throws one when the biome is null.

This covers code that constructs a subclass directly without going through `GetCharacter`, such as a test that builds its own subclass. `LightColor` and `BackgroundColor` stay as they are. A default Color is a usable value, and nothing in the class requires subclasses to set the light colour.

I considered throwing for unknown keys as well, but that is out of scope. The documented behaviour is that "nobody", null or "Bahia" all fall back to a Janes character. That fallback stays exactly as it is, and the comment about misspelled keys failing silently remains true. Making the properties abstract was the other option the code suggests. It would force the compiler to catch the mistake, but it would rewrite every subclass and change the protected-field contract other code may rely on. The runtime check keeps every subclass untouched.

For the normal cases, behaviour is unchanged. `GetCharacter("bahia")` builds a `BahiaCharacter`, whose constructor sets `biome = new DesertBiome()` and `characterPrefab = CharacterPrefabs.Bahia`. `EnsureComplete` finds nothing missing, and the same object comes back with the same prefab and biome as before. `GetCharacter("nobody")` still reaches the default branch and returns a complete `JanesCharacter`.

Now suppose the line `biome = new WinterBiome();` disappeared from `WoodcutterCharacter`. Today `GetCharacter("woodcutter")` returns the object, and the scene later fails with a NullReferenceException on `Biome.LoadFriendlyTilePrefabs()`. After this change, the same call throws "WoodcutterCharacter (selected by key "woodcutter") did not set biome in its constructor." If the prefab assignment were gone too, the message would say "did not set characterPrefab and biome".

This assumes every `CharacterPrefabs` constant is a non-empty path. That is probably true, since the existing tests already split and substring those paths for every key. If it holds, no current character starts throwing.

Three comments become false and need mending:
- the file header, which says the properties simply expose the fields;
- the class summary sentence about unset fields keeping their defaults, which now only applies to the colours;
- the `GetCharacter` summary, which should mention the completeness check and its exception.

Tests should pin down the following:
- Every key in the switch still returns a character without throwing.
- Unknown, null and wrongly cased keys still yield a `JanesCharacter`.
- A small test-only subclass that sets neither field makes `CharacterPrefab` and `Biome` throw an InvalidOperationException whose message contains the subclass name. `EnsureComplete` is private, so this is checked through the properties.

@@ -2,7 +2,9 @@
  * Maps character keys to character objects, each of which pairs a prefab path from
  * CharacterPrefabs with a newly built biome that sets the tiles and sky. GetCharacter is the entry
  * point: it switches on a lowercase key and constructs the matching subclass. That subclass's
- * constructor fills the protected fields, which the read-only properties then expose. Nothing is
+ * constructor fills the protected fields, which the read-only properties then expose. GetCharacter
+ * then checks that the prefab path and the biome were both set and throws an
+ * InvalidOperationException naming the class, the key and the missing fields if not. Nothing is
  * cached, so every call creates a new character and a new biome.
  */
 using UnityEngine;
@@ -23,8 +25,10 @@
 }
 
 /// <summary>
-/// Subclass constructors run after this base constructor and set characterPrefab and biome. Any
-/// field a subclass leaves unset keeps its default value, such as null for the biome.
+/// Subclass constructors run after this base constructor and set characterPrefab and biome. Both
+/// are required: if either is left unset, CharacterPrefab or Biome throws an
+/// InvalidOperationException naming the class instead of returning null or an empty path. The
+/// colours are optional and keep their default values when a subclass leaves them unset.
 /// </summary>
 public abstract class BaseCharacter
 {
@@ -36,6 +40,8 @@
     public BaseCharacter()
     {
         backgroundColor = new Color(7 / 255f, 176 / 255f, 220 / 255f, 5 / 255f);
+        // The subclass constructor has not run yet, so characterPrefab and biome are still unset
+        // here. GetCharacter checks them once construction has finished.
     }
 
     public Color BackgroundColor
@@ -58,6 +64,10 @@
     {
         get
         {
+            if (string.IsNullOrEmpty(characterPrefab))
+            {
+                throw new InvalidOperationException(GetType().Name + " has no character prefab path; its constructor must set characterPrefab to one of the CharacterPrefabs paths.");
+            }
             return characterPrefab;
         }
     }
@@ -66,6 +76,10 @@
     {
         get
         {
+            if (biome == null)
+            {
+                throw new InvalidOperationException(GetType().Name + " has no biome; its constructor must set biome to a new biome such as DesertBiome.");
+            }
             return biome;
         }
     }
@@ -73,9 +87,18 @@
     /// <summary>
     /// The keys match the second string of each SelectableCharacter in GameCharacters. An unmatched
     /// key, including null or a different case such as "Bahia", goes to the default branch and
-    /// returns a Janes character, so a misspelled key fails silently rather than throwing.
+    /// returns a Janes character, so a misspelled key fails silently rather than throwing. The
+    /// character is checked before it is returned: if its constructor left the prefab path or the
+    /// biome unset, an InvalidOperationException names the class, the key and every missing field.
     /// </summary>
     public static BaseCharacter GetCharacter(string character)
+    {
+        BaseCharacter result = CreateCharacter(character);
+        result.EnsureComplete(character);
+        return result;
+    }
+
+    private static BaseCharacter CreateCharacter(string character)
     {
         switch (character)
         {
@@ -137,6 +160,23 @@
                 return new JanesCharacter();
         }
     }
+
+    private void EnsureComplete(string key)
+    {
+        string missing = null;
+        if (string.IsNullOrEmpty(characterPrefab))
+        {
+            missing = "characterPrefab";
+        }
+        if (biome == null)
+        {
+            missing = missing == null ? "biome" : missing + " and biome";
+        }
+        if (missing != null)
+        {
+            throw new InvalidOperationException(GetType().Name + " (selected by key \"" + (key ?? "null") + "\") did not set " + missing + " in its constructor.");
+        }
+    }
 }
 
 public class BasketballPlayerCharacter : BaseCharacter
